When one of the test helpers fails, the failure says almost nothing about what went wrong. A renamed control makes Find fail with a bare index-out-of-range error, and one of another type gives a bare cast error. A renamed member of Form1 or a missing On* raiser gives a null-reference error. A wait that never finishes reports only "timed out", whichever of the three waits it was. Anyone changing the window then has to step through the tests to learn which name or which wait broke. Each of these failures should name the control, member or condition involved, without loosening any check.

The helpers in this fixture all rest on names. Find looks a control up with form.Controls.Find(name, true) and indexes [0]. Raise and Field use reflection, GetMethod and GetField, and call Invoke or GetValue on whatever comes back. Pump loops until a condition holds and then asserts it with the message "timed out". All of these work while the window keeps the names and behaviour the tests expect. The trouble is what they report when it does not.

Suppose a control is renamed, say Pnext becomes PNext. Find then gets an empty array, and indexing [0] throws IndexOutOfRangeException: "Index was outside the bounds of the array." The test name hints at where to look, but every test calls Find on at least four controls, so the message doesn't say which one vanished. A control that still exists but has become another kind of control gives an InvalidCastException about the types, with no control name in it. Field and Raise behave the same way. If GetField or GetMethod returns null, the next call throws NullReferenceException, and the member name is lost. Field also casts whatever GetValue returns, so if a field's type changes, for example if photoCount stops being an int, the result is another cast error with no name.

Pump is the worst case, because three different waits share the one message. Open waits for the help screen to disable getfolder. Loaded waits for the folder box to show the dropped path with getfolder enabled again. The unsaved-changes test waits for one answered question. A failure in any of them reads "timed out", after about ten seconds of waiting. Under the present lines, a drop that never finishes loading and a help screen that never appears look identical.

My fix is to make every helper failure name its subject, and to use Assert.Fail for that. The tests already report through NUnit assertions, and Assert.Fail throws, so each helper stops at the same point it stops today, only with a readable message. Find keeps the array, fails with "no control named PNext on the form" when it is empty, and uses an as-cast so that a control of the wrong type fails with its name, its actual type and the type asked for. Raise fails with the control's name and the missing method when GetMethod returns null. Field does the same for a missing field of Form1. It also fails when a non-null value is not a T, and names the field and both types.

Field deliberately lets a null value through, as the plain cast did before. A reference-typed field such as photoname or photo could be null before loading, and returning null there is what callers get today. A null read into an int would still throw on unboxing, as it does now.

For Pump I considered giving the message a default so that callers need not change. But then the three waits would still share a vague text, and the point is to tell them apart. So Pump takes a description of what it is waiting for, and its three callers each pass one. Loaded's description includes the dropped folder path, because a path mismatch is the likeliest reason that wait fails. The message keeps the words "timed out" and adds that it waited about ten seconds, which follows from the loop's 400 tries at 25 ms.

Nothing about passing changes. Every condition is checked exactly as before, Pump still makes the same 400 attempts, and Find still searches nested controls and takes the first match. Only the text of failures differs. For example, a Loaded call on a folder that never finishes loading used to fail with "timed out". It now fails with "timed out after about ten seconds waiting for the folder box to show" followed by the folder path and "with getfolder enabled". A call to Find<Button>(form, "quickInfo") used to be a cast error. It now reads "control quickInfo is a Label, not a Button".

One edge remains. GetMethod with these binding flags could throw AmbiguousMatchException if a control ever gained overloads of an On* method. That exception already names its cause well enough, so I leave it alone. The comment on Find says that indexing throws on a missing name, which will no longer be true, so I rewrite it. The comment on Pump gains a sentence about the described wait.

@@ -139,30 +139,39 @@
 			return dir;
 		}
 
-		static void Pump(Func<bool> done)
+		static void Pump(Func<bool> done, string what)
 		{
 			// The loop tries at most 400 times with 25 ms sleeps, about ten seconds, and processes
-			// queued messages between checks.
+			// queued messages between checks. A timeout names what was awaited.
 			for (int i = 0; i < 400 && !done(); i++)
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(25);
 			}
-			Assert.IsTrue(done(), "timed out");
+			Assert.IsTrue(done(), "timed out after about ten seconds waiting for " + what);
 		}
 
 		static T Find<T>(Form form, string name) where T : Control
 		{
-			// Find searches nested controls too, and indexing [0] throws if no control has that
-			// name.
-			return (T)form.Controls.Find(name, true)[0];
+			// Find searches nested controls too. A missing name, or a control of another type,
+			// fails the test with that name rather than an index or cast error.
+			Control[] found = form.Controls.Find(name, true);
+			if (found.Length == 0)
+				Assert.Fail("no control named " + name + " on the form");
+			T control = found[0] as T;
+			if (control == null)
+				Assert.Fail("control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+			return control;
 		}
 
 		static void Raise(Control control, string method, EventArgs e)
 		{
 			// Reflection reaches protected On* raisers on controls that have no PerformClick, such
 			// as a Label or PictureBox.
-			control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+			MethodInfo raiser = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (raiser == null)
+				Assert.Fail("control " + control.Name + " (" + control.GetType().Name + ") has no method " + method);
+			raiser.Invoke(control, new object[] { e });
 		}
 
 		static MouseEventArgs LeftClick()
@@ -173,7 +182,13 @@
 		static T Field<T>(string name)
 		{
 			// Form1's state here is static, so it is read without an instance.
-			return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+			if (field == null)
+				Assert.Fail("Form1 has no private static field " + name);
+			object value = field.GetValue(null);
+			if (value != null && !(value is T))
+				Assert.Fail("Form1." + name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name);
+			return (T)value;
 		}
 
 		// The file names in grid order.
@@ -201,7 +216,7 @@
 			form.Show();
 			// The help screen disables getfolder, so a disabled button means the form has finished
 			// showing.
-			Pump(() => !Find<Button>(form, "getfolder").Enabled);
+			Pump(() => !Find<Button>(form, "getfolder").Enabled, "the help screen to disable getfolder");
 			return form;
 		}
 
@@ -220,7 +235,8 @@
 			form.Drop(dir);
 			// Loading has finished once the folder box shows the path and getfolder is enabled
 			// again.
-			Pump(() => Find<TextBox>(form, "folder").Text == dir && Find<Button>(form, "getfolder").Enabled);
+			Pump(() => Find<TextBox>(form, "folder").Text == dir && Find<Button>(form, "getfolder").Enabled,
+			     "the folder box to show " + dir + " with getfolder enabled");
 			return form;
 		}
 
@@ -350,7 +366,7 @@
 				{
 					form.Drop(dir);
 					// One question appears, and answering No leaves the swapped order in place.
-					Pump(() => answers.Count == 1);
+					Pump(() => answers.Count == 1, "the unsaved-changes question to be answered");
 				}
 				Assert.AreEqual("c.jpg b.jpg a.jpg", Grid());
 			}
